When a character does not animate, the log rarely says why. BuildFsm returns silently if the config for an fsm id cannot be loaded, and says nothing when two entries share a state_type or when the config holds no states. The later "no config" warning gives only the animation id, so nobody can tell which fsm was in effect or whether one was ever built. Make these configuration faults visible in the log, with enough context to find the bad config entry. Keep the existing warning wording at the start of its line, and leave playback, queueing and return values unchanged.

BuildFsm is where most animation setup can go wrong, and it is quiet about all of it. When LoadConfigByID returns null, the method returns at once and leaves mDicConfFSMStateInfo as it was. That fallback is deliberate, since the comment above it says so, but nothing in the log records that the requested id was not applied. A character can therefore go on using the states of an older fsm, or have none at all, without any trace of the failed load.

The only symptom that does reach the log comes later, when PlayAnimation or QueueAnimation looks up an id and gets null. Both print the same sentence with the animation id and nothing else. That sentence fits three different faults: no fsm was ever built, an older fsm is still in effect after a failed load, or the right fsm simply lacks that state. Each has a different fix, so the warning has to tell them apart. It should also say whether a play or a queue call hit the gap, because the two texts are identical today.

To tell these faults apart, the manager has to remember what it built. I add a flag that becomes true once a config has loaded, and the id of that config. Both are set directly after mDicConfFSMStateInfo.Clear(), so they always describe the dictionary as it is being filled, and a failed load leaves them alone just as it leaves the dictionary alone. I prefer a separate flag to treating id 0 as "not built", because nothing here says that 0 is an invalid fsm id.

Inside the loop, an entry with a repeated state_type overwrites the earlier one. The comment states this, yet a config author would only notice that the wrong clip plays. A TryGetValue before the assignment finds the entry about to be replaced, so the warning can name both clips. The assignment itself stays as it is, and the later entry still wins. Rejecting the duplicate instead would change which clip existing configs play, and that is not a diagnostic matter.

A config with an empty stateList is the other silent case. The dictionary is cleared, the loop does nothing, and every later lookup fails. After the loop I check whether the dictionary is still empty and warn once, with the fsm id. The method still finishes normally, as it does now, and the fsm counts as built, because its config really was loaded.

Take a manager built from fsm 3 with 4 distinct states, on which BuildFsm(7) is called although config 7 does not exist. At present nothing is logged. With the new lines the log reads "======== Fsm ID 7 config not found, current fsm ID 3 with 4 states ======". If the same call is the first one ever made, the middle part reads "no fsm built" instead. In both cases the dictionary is the same as before the call.

Now take PlayAnimation((ANIMATION_ID)99) on that manager, assuming that 99 is neither a named value nor a configured state. Today the output is "======== Anim ID 99 no config ======". Afterwards the same text is followed by " (PlayAnimation, state_type 99, current fsm ID 3 with 4 states)". For a named id such as Stand_NoBattle, the first part prints the name and the bracket prints its integer value. That integer is what someone needs when searching the config, because the dictionary is keyed by state_type. The old sentence stays at the front, so a search for it still finds the line.

Both call sites use one helper for this message, so the play and queue texts cannot drift apart, and a second helper describes the fsm in effect for both the lookup and the load warnings. I keep LogWarning rather than raising anything to an error: CharacterEntity uses the bool from PlayAnimation in a condition, so a missing state is something the program already copes with. The return false and the plain return stay where they are.

I considered printing each missing id only once per fsm, since a repeated play request repeats the warning. That already happens today, and suppressing repeats would hide lines that are now logged, so I leave the frequency alone. The build warnings are different: they appear once per BuildFsm call for a missing or empty config, and once per replaced entry for duplicates. If many characters share a faulty config, each of them probably logs it, which is tolerable for a fault that should be fixed in the data.

A test should pin the warnings together with the unchanged behaviour. It should cover a failed first build, a failed build after a good one, an empty stateList, and two entries with the same state_type where the later clip is the one played. For a missing id it should check that PlayAnimation still returns false and that the message starts with the old text and carries the id of the last fsm that loaded. A clean config should produce no build warnings at all.

@@ -39,6 +39,15 @@
     private CharacterEntity m_Character   = null;
     //! 动画fsm配置数据
     private Dictionary<int, ConfFSMStateInfo> mDicConfFSMStateInfo = new Dictionary<int, ConfFSMStateInfo>();
+    /// <summary>
+    /// True once BuildFsm has loaded a config; until then every lookup fails.
+    /// </summary>
+    private bool m_IsFsmBuilt = false;
+    /// <summary>
+    /// Id of the fsm whose states are indexed above. Only valid while m_IsFsmBuilt is true, and
+    /// only used in log messages.
+    /// </summary>
+    private int m_FsmId = 0;
     //! 动画队列
     private List<QueueAnimationParameter> mQueueAnimParamList = new List<QueueAnimationParameter>();
 
@@ -89,16 +98,31 @@
         ConfFSMInfo fsmInfo = LuaFramework.Util.LoadConfigByID<ConfFSMInfo>(fsmId);
         if (fsmInfo == null)
         {
+            Debug.LogWarning(string.Format("======== Fsm ID {0} config not found, {1} ======", fsmId, DescribeFsm()));
             return;
         }
 
         // Emptied first so states from an earlier fsm id do not survive; a later entry with a
         // duplicate state_type overwrites an earlier one.
         mDicConfFSMStateInfo.Clear();
+        m_IsFsmBuilt = true;
+        m_FsmId = fsmId;
         for (int i = 0; i < fsmInfo.stateList.Count; ++i)
         {
             ConfFSMStateInfo fsmState = fsmInfo.stateList[i];
+            ConfFSMStateInfo replacedState = null;
+            if (mDicConfFSMStateInfo.TryGetValue(fsmState.state_type, out replacedState))
+            {
+                Debug.LogWarning(string.Format("======== Fsm ID {0} duplicate state_type {1}, animation {2} replaces {3} ======",
+                    fsmId, fsmState.state_type, fsmState.animation, replacedState.animation));
+            }
             mDicConfFSMStateInfo[fsmState.state_type] = fsmState;
+        }
+
+        // The fsm counts as built, but no lookup can succeed against it.
+        if (mDicConfFSMStateInfo.Count == 0)
+        {
+            Debug.LogWarning(string.Format("======== Fsm ID {0} config has no states ======", fsmId));
         }
     }
 
@@ -132,7 +156,7 @@
         ConfFSMStateInfo fsmStateInfo = GetConfFSMStateInfo(id);
         if (fsmStateInfo == null)
         {
-            Debug.LogWarning(string.Format("======== Anim ID {0} no config ======", id));
+            LogMissingState("PlayAnimation", id);
             return false;
         }
 
@@ -168,7 +192,7 @@
         ConfFSMStateInfo fsmStateInfo = GetConfFSMStateInfo(id);
         if (fsmStateInfo == null)
         {
-            Debug.LogWarning(string.Format("======== Anim ID {0} no config ======", id));
+            LogMissingState("QueueAnimation", id);
             return;
         }
 
@@ -271,6 +295,25 @@
         return null;
     }
 
+    /// <summary> 描述当前生效的状态机，仅用于日志 </summary>
+    string DescribeFsm()
+    {
+        if (!m_IsFsmBuilt)
+        {
+            return "no fsm built";
+        }
+        return string.Format("current fsm ID {0} with {1} states", m_FsmId, mDicConfFSMStateInfo.Count);
+    }
+
+    /// <summary> 输出找不到动画配置的警告 </summary>
+    void LogMissingState(string operation, ANIMATION_ID id)
+    {
+        // The integer value is printed as well because the config is keyed by state_type, not by
+        // the enum name.
+        Debug.LogWarning(string.Format("======== Anim ID {0} no config ====== ({1}, state_type {2}, {3})",
+            id, operation, (int)id, DescribeFsm()));
+    }
+
     /// <summary> 插入排队动画 </summary>
     void QueueAnimation(QueueAnimationParameter queueAnim)
     {
